Callers of the cloud save cannot tell when a sync has finished or whether it worked. Saving gives no signal at all: it stays silent when no user is signed in, when the slot cannot be opened, and when the commit fails. Loading only speaks up when the copies disagree, so "copies already match", "device copy uploaded" and "could not read the cloud" all look the same from outside. Screens that want to wait for a sync, or report a failed backup, have nothing to go on. Both operations should be able to report once whether they succeeded. Existing calls must keep working unchanged.

Both public entry points work the same way. They open the "game_save" slot through ReadSavedGame and continue only inside callbacks. Every failure branch is an `if (status == SavedGameRequestStatus.Success)` with no else, so failures go nowhere. In saveGame, the unauthenticated case is a bare `return`. The write callback only logs its status. In loadGame, the mismatch callback is the only thing a caller ever hears, and only when the copies differ and the cloud copy has "Init". A caller that shows a spinner, or wants to confirm a backup, cannot know when to stop or what happened.

I want one optional completion delegate on each operation, `System.Action<bool> onComplete = null`, called at most once with the outcome. Giving the parameter a default keeps every existing call compiling and behaving as today. That covers the bare `saveGame()` calls across the game, and `loadGame` receiving `SaveGameMismatch.show` as a method group. Passing null means nothing new happens, so the current behaviour stays exactly as it is.

Why a bool and not the SavedGameRequestStatus? The outcomes include cases that have no status at all, such as "not signed in" or "deserialization threw". Callers probably only need success or failure. A separate success and failure delegate pair would double every call site for no gain.

For saveGame, true means the commit came back with Success. False covers three cases: no signed-in user, a failed slot open, or a failed commit. I leave the shared writeCallback alone. In the read callback, I pass WriteSavedGame a small lambda that first calls writeCallback, so the "Saved Game Write" log line still appears, and then reports `writeStatus == SavedGameRequestStatus.Success`. The serialization before the slot opens is untouched, so the uploaded bytes are still the values at the moment of the call. The comment on the authentication guard needs mending, because it currently promises "without any callback".

For loadGame, I read "success" as: the cloud copy was read and the difference was dealt with. There are three such cases. If the copies are equal, onComplete gets true. If they differ and the cloud copy has "Init", the mismatch callback runs first and onComplete(true) follows. If they differ without "Init", the device copy is uploaded, and loadGame forwards its own onComplete into `saveGame(onComplete)`. The upload's real result then becomes the load's result, instead of the load claiming success before the commit has happened. A failed slot open and a failed binary read both report false. The summary comment on loadGame also needs updating, since "Equal copies do nothing" would no longer be quite true.

Deserialization is the awkward edge. SaveGameBinder throws SerializationException for unexpected types, and today that exception escapes the callback. I must not swallow it, because that would change what reaches the platform's callback dispatcher. So I wrap only the line that builds cloudGameData in a try. The catch reports false and then rethrows with a bare `throw;`, which keeps the original exception and stack. The empty-slot shortcut stays inside the same expression, so a zero-length slot still yields an empty dictionary and leads to an upload.

I considered adding a completion hook to WriteUpdatedScore too, but that is a different routine with its own oddities. Nothing calls it from the game, so I leave it alone. I also leave out an authentication check at the top of loadGame. Adding one would change when loadGame touches the platform, which the task does not ask for. Any sign-in problem there surfaces as a failed open and therefore as false.

Here are two examples. A device copy {Init:1, Coins:5} and an identical cloud copy: today loadGame does nothing observable. With the change it still leaves both copies alone and calls onComplete(true) once. A call to saveGame with no signed-in user: today it returns silently. With the change it calls onComplete(false) and returns without opening the slot, just as before. A third case is a fresh slot with zero bytes and a device copy {Init:1}. The empty cloud dictionary lacks "Init", so saveGame(onComplete) runs, and a successful commit yields onComplete(true) from the write lambda.

There is one subtlety about ordering. In the mismatch case, onComplete(true) fires right after `callback(deviceGameData, cloudGameData)` returns. For SaveGameMismatch.show that is probably just the moment a dialog appears, not when the player has chosen. That is the right meaning for "loading finished". Whatever the player picks later is a separate save, and it can carry its own completion.

Tests should pin down several things. Existing calls with no argument must behave exactly as before. saveGame without authentication must report false exactly once. Matching copies in loadGame must report true without invoking the mismatch callback. An empty slot must route loadGame's result through the upload. A read failure must report false. A corrupt slot must still throw out of the read callback after reporting false. Every path should call onComplete at most once. The mismatch callback must always run before onComplete.

@@ -22,8 +22,11 @@
 	/// <summary>
 	/// Equal copies do nothing; unequal copies go to callback as (device, cloud) when the cloud
 	/// copy has an "Init" key, and otherwise the device copy is uploaded by saveGame.
-	/// </summary>
-	public static void loadGame(System.Action<Dictionary<string, int>, Dictionary<string, int>> callback)
+	/// onComplete, when given, is called once: with true after equal copies, after callback has
+	/// been given a mismatch, or with the upload's own result; with false when the slot cannot be
+	/// opened or read, or its bytes do not deserialize (the exception is still thrown).
+	/// </summary>
+	public static void loadGame(System.Action<Dictionary<string, int>, Dictionary<string, int>> callback, System.Action<bool> onComplete = null)
 	{
 		ISavedGameMetadata currentGame = null;
 		
@@ -47,19 +50,34 @@
 				mStream.Position = 0;
 				
 				// A new slot holds no bytes and counts as an empty copy.
-				Dictionary<string, int> cloudGameData = data.Length == 0 ? new Dictionary<string, int>() : bf.Deserialize(mStream) as Dictionary<string, int>;
+				Dictionary<string, int> cloudGameData;
+				try {
+					cloudGameData = data.Length == 0 ? new Dictionary<string, int>() : bf.Deserialize(mStream) as Dictionary<string, int>;
+				} catch (Exception) {
+					if(onComplete != null)
+						onComplete(false);
+					throw;
+				}
 				Dictionary<string, int> deviceGameData = GameData.getGameData();
 				if(!DictionaryEqual(cloudGameData, deviceGameData))
 				{
 					int dummy = 0;
 					// Only the presence of "Init" counts, not its value; a fresh empty slot lacks
-					// it, so the device copy is uploaded.
+					// it, so the device copy is uploaded and its result is reported.
 					if(cloudGameData.TryGetValue("Init", out dummy))
+					{
 						callback(deviceGameData, cloudGameData);	//device and cloud save mismatch !
-						else
-							saveGame();
+						if(onComplete != null)
+							onComplete(true);
+					}
+					else
+						saveGame(onComplete);
 				}
-			}
+				else if(onComplete != null)
+					onComplete(true);
+			}
+			else if(onComplete != null)
+				onComplete(false);
 			
 			
 		}; 
@@ -73,16 +91,25 @@
 				// Bytes can only be read through the metadata of an opened slot.
 				PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game,readBinaryCallback);
 				
-		}};
+			}
+			else if(onComplete != null)
+				onComplete(false);
+		};
 		
 		PGSGeneral.ReadSavedGame("game_save", readCallback);
 	}
 	
-	public static void saveGame()
-	{
-		// Without a signed-in user it returns without saving and without any callback.
+	/// <summary>
+	/// onComplete, when given, is called once with true when the commit succeeds and with false
+	/// when no user is signed in, the slot cannot be opened or the commit fails.
+	/// </summary>
+	public static void saveGame(System.Action<bool> onComplete = null)
+	{
+		// Without a signed-in user it returns without saving; onComplete gets false.
 		if(!Social.localUser.authenticated)
 		{
+			if(onComplete != null)
+				onComplete(false);
 			return;
 		}
 		BinaryFormatter bf = new BinaryFormatter();
@@ -104,8 +131,14 @@
 		System.Action<SavedGameRequestStatus, ISavedGameMetadata> readCallback = (status, game) => {
 			if (status == SavedGameRequestStatus.Success) {
 				currentGame = game;
-				PGSGeneral.WriteSavedGame(currentGame, mStream.ToArray(), writeCallback);
-			}
+				PGSGeneral.WriteSavedGame(currentGame, mStream.ToArray(), (writeStatus, writtenGame) => {
+					writeCallback(writeStatus, writtenGame);
+					if(onComplete != null)
+						onComplete(writeStatus == SavedGameRequestStatus.Success);
+				});
+			}
+			else if(onComplete != null)
+				onComplete(false);
 		}; 
 		
 		PGSGeneral.ReadSavedGame("game_save", readCallback);
